The game-over fact re-creates the quit-and-start sequence by hand so it can plant prefs between the quit and the new start. Restarting with prefs that a finished session leaves behind should be supported by the restart helper itself, so facts cannot drift from it.

Restart quits the host, clears the session name through ForgetSessionName and starts the host again, leaving PlayerPrefs alone. GameOverOnStartShowsTheResetScreenAndStartsAfresh needs the same restart, but with two prefs written after the quit: GAME_TO_RESET and "restartGame" set to 1, as a lost battle would leave them. Restart offers no way to do that, so the fact copies its body line for line: quit, set the prefs, PlayerPrefs.Save, ForgetSessionName, Host.Start. If Restart ever gains another step, such as clearing another static, that copy silently stops acting as a new process.

I want Restart to accept an optional step that runs between the quit and the new start. An optional System.Action parameter defaulting to null keeps every existing Restart() call as it is. A separate helper would duplicate the same sequence a second time, and letting the caller write prefs before calling Restart would not work: quitting tears down the scene, which saves, and could overwrite what the caller wrote. That is why the step has to run after the quit. I qualify the type as System.Action rather than adding a using, in the same way the file already qualifies UnityEngine.Purchasing.StoreStandIn.

When a step is given, Restart calls PlayerPrefs.Save right after it, so the prefs it writes are stored before the host starts. That matches the order the game-over fact uses today: quit, write, save, forget the name, start. With no step, nothing is written or saved beyond what the quit already did. So Restart() in ContinueFindsTheSavedGladiator behaves exactly as now. The comment inside Restart says PlayerPrefs survive and everything read back comes from saved prefs. It has to mention that a step may add prefs of its own.

For example, Restart() still does quit, forget the name, start. Restart with a step that sets GAME_TO_RESET to 1 now does quit, set GAME_TO_RESET, save, forget the name, start. The game-over fact's checks stay the same: the reset screen covers the menu, Start afresh clears GAME_TO_RESET, the name is kept and the title is gone.

@@ -26,12 +26,20 @@
 		Host.Start();
 	}
 
-	/// <summary>Quit and start the program again (the name held for the session goes with the old process).</summary>
-	static void Restart()
+	/// <summary>Quit and start the program again (the name held for the session goes with the old process).
+	/// <paramref name="beforeStart"/>, when given, writes prefs between the quit and the new start, as a
+	/// finished session would leave them.</summary>
+	static void Restart(System.Action beforeStart = null)
 	{
 		// PlayerPrefs survive this restart and only the session name is cleared, so whatever the
-		// facts read back after it comes from the saved prefs.
+		// facts read back after it comes from the saved prefs, plus whatever beforeStart writes.
+		// beforeStart runs after the quit, because tearing down the scene saves over the prefs.
 		Host.Execute("quit");
+		if (beforeStart != null)
+		{
+			beforeStart();
+			PlayerPrefs.Save();
+		}
 		ForgetSessionName();
 		Host.Start();
 	}
@@ -162,12 +170,11 @@
 		FirstStart();
 		NewWarriorNamedMaximus();
 		// What a lost battle leaves behind (Player.setGameOverScreen, GameOver.OnEnable).
-		Host.Execute("quit");
-		PlayerPrefs.SetInt(GameStatus.GAME_TO_RESET, 1);
-		PlayerPrefs.SetInt("restartGame", 1);
-		PlayerPrefs.Save();
-		ForgetSessionName();
-		Host.Start();
+		Restart(() =>
+		{
+			PlayerPrefs.SetInt(GameStatus.GAME_TO_RESET, 1);
+			PlayerPrefs.SetInt("restartGame", 1);
+		});
 		string covered = Run("click Load", "wait 1", "screen");
 		Assert.Contains("Your gladiator has fallen", covered);
 		Assert.DoesNotContain("] New game", covered);          // the reset screen covers the main menu
